A field can only become read-only by being initialized with the readonly type. Setting the ReadOnly property later just stores a flag, so the field stays editable and keeps its normal look. Even a readonly-type field still takes FS, GS and RS characters, because they are appended straight to the text. The grey frame in the Custom and Redwood styles depends on the exact spelling readOnly. The read-only state should be switchable at any time after initialization and look the same however it is reached. While it is on, no input path, button or autofill should change the value. Turning it off should restore the field's normal look.

Today the read-only state lives in three places that do not agree. Initialize compares the lower-cased type against readonly. On a match it sets txt.IsReadOnly and sets the readOnly flag. It gives txt a grey #FFE0E0E0 background, or Gray when the foreground is white, and hides the underline decoration. The ReadOnly property setter only writes the flag and touches nothing else, as its own comment says. setRender, in the Custom and Redwood styles, greys the frame and the button panel only when type.Equals("readOnly") matches exactly and case-sensitively.

The same field therefore looks different depending on how it got there. Take type "readonly" in the Redwood style. Initialize matches it after lower-casing and greys the box. setRender does not match it, so the frame and button panel stay white around a grey box. With type "readOnly" both checks match, and frame, panel and box all turn grey. A caller that sets ReadOnly = true on an ordinary field gets no visible change and no protection at all.

The protection also leaks for fields that are read-only today. FlexiText_PreviewTextInput runs on the control's own preview event. It appends a lone FS, GS or RS to txt.Text and marks the event handled. It never looks at txt.IsReadOnly. Because it writes Text directly, the TextBox's own read-only refusal never gets a say. A scanner that sends a group separator into a readonly-type field therefore changes its value.

I want the read-only state to be set and cleared through one routine, ApplyReadOnly, used by both Initialize and the ReadOnly setter. Turning it on sets the flag and txt.IsReadOnly. It disables txtPw, because a PasswordBox has no read-only mode. It disables btnLov, btnClear and btnAttachment, because the Delete kind of btnLov empties txt directly. It greys txt with the existing white-foreground rule and hides the underline. In the Custom and Redwood styles it also greys the frame and button panel with #FFE0E0E0, whatever the case of the type string. Turning it off reverses each of these.

Reversing the look is the real work. The editable look is whatever setRender chose. In the Custom and Redwood styles txt.Background is white. A required field with RequiredField set to Yellow Background is yellow. In other styles the background may come from the MaterialDesign style, with no local value at all. Writing the value read from txt.Background back as a local value would pin the style's value and stop later style changes. So right after the setRender calls in Initialize, I capture txt.ReadLocalValue(Control.BackgroundProperty). On the way out I either clear the local value, when the capture was DependencyProperty.UnsetValue, or set it back. The decoration visibility is captured with TextFieldAssist.GetDecorationVisibility, and the frame and panel backgrounds as plain brushes. setRender always sets the decoration explicitly in each of its three layout families. In Custom and Redwood it always sets both frame brushes, and those are the only styles where ApplyReadOnly touches them. So those captures are exact.

The capture has to come after setRender and before the type switch. Otherwise the readonly type would capture its own grey as the editable look. It also has to survive reuse of a control. If a control was made read-only by the setter and is then initialized again, setRender may not touch txt.Background in the Underline style. The grey local value would then be captured as the new editable look. So Initialize first calls ApplyReadOnly(false) when readOnly is still set. That restores the previously captured look before setRender styles the box for the new type. Initialize already starts by setting txt enabled and editable and the flag false. The reuse path only adds the restoration in front of that.

Once read-only means the frame too, setRender no longer needs its own case-sensitive readOnly check. It can set the frame and panel to white for every type and leave the greying to ApplyReadOnly. For the exact type "readOnly" the result stays the same. setRender paints white, Initialize's lower-cased compare matches, and ApplyReadOnly greys frame, panel and box as before. For lowercase "readonly" in Custom or Redwood the frame now turns grey too. That is the consistency the task asks for.

I considered making the ReadOnly setter simply duplicate the old Initialize branch. That would leave three copies of the grey colour and still no way back to editable. I also considered disabling txt instead of making it read-only. But a disabled box greys its text and cannot be focused or selected. The right-click select-all on txt would stop working, so IsReadOnly on txt is the better fit. For txtPw, disabling is the only option the PasswordBox gives.

The setter now behaves in three ways. Before Initialize the type is null, so it only stores the flag, as today. Initialize resets the flag to false anyway, and the setter's comment says so. After Initialize it applies the state only when the value actually changes, and then raises PropertyChanged for ReadOnly. The class already raises notifications for its other bindable properties, so XAML can bind to the state. Setting the same value twice does nothing. The getter is unchanged.

The input paths get matching guards. PreviewTextInput returns early while readOnly is set, without marking the event handled. The read-only TextBox then receives the character and ignores it, as it does for ordinary text. The long-press autofill gains a !this.readOnly term in its condition. The autofill sends the stored username into this control's name, so a read-only username field should not be filled behind the user's back. The buttons are covered by IsEnabled, so btnLov_Click needs no separate check. Initialize's reset block now also enables btnClear and txtPw. A reused control that was read-only by the setter would otherwise keep them disabled, because the old reset only enabled btnLov and btnAttachment. The comment there changes to match.

Here is one example. A txtReq field uses the Underline style with RequiredField set to Yellow Background. Today ReadOnly = true leaves txt yellow and editable, and typing or FS input changes it. With the new lines txt becomes read-only with a #FFE0E0E0 background and a hidden underline. txtPw and all three buttons are disabled. ReadOnly = false then sets the yellow brush back, makes the underline visible again and re-enables everything. Another example: a readonly-type field receives a lone character 29. Today it is appended to txt.Text and the caret moves to the end. With the new lines the handler returns and the value is unchanged.

Callers keep what they get today. BeanPool still constructs the control and calls Initialize with a type string. NETKeyListener still reads and writes Text and the dirty flag. Programmatic writes through Text still work on a read-only field, because IsReadOnly only blocks user input and the server must still be able to set values. UIForm re-enabling txt through IsEnabled is unaffected, since the read-only state never changes txt.IsEnabled. Nothing in the protocol changes: the codes and names sent through NETKeyListener stay as they are.

Tests should pin down several things. Frame, panel and box colours should match for readonly and readOnly in Redwood. ReadOnly true then false should restore a yellow required background and a style-supplied background without leaving a local value. FS, GS and RS should be ignored on a read-only field and still appended on an editable one. Re-initializing a control that was read-only through the setter should give the plain editable look of the new type. PropertyChanged for ReadOnly should fire only on a real change after Initialize.

@@ -5,7 +5,9 @@
  * right-click handler read that string, which is null until then. Hint, helper text and their
  * brushes are properties that raise PropertyChanged, so the XAML can bind to them. The list button
  * sends the value of the render's current field through NETKeyListener. A long right press on a
- * username field on the login page can fill credentials read from an encrypted file.
+ * username field on the login page can fill credentials read from an encrypted file. The field
+ * can be switched in and out of a read-only state at any time after Initialize, through the
+ * readonly type or the ReadOnly property; both give the same look and the same protection.
  */
 namespace FlexiDesktop.Controls
 {
@@ -13,10 +15,20 @@
     {
         public bool dirty;
         /// <summary>
-        /// Set by Initialize alongside txt.IsReadOnly; the ReadOnly property only stores this flag
-        /// and does not change txt itself.
+        /// Whether the field is in the read-only state. Initialize sets it for the readonly type and
+        /// the ReadOnly property switches it later; both go through ApplyReadOnly, so the flag,
+        /// txt.IsReadOnly, the password box, the buttons and the grey look always agree.
         /// </summary>
         private bool readOnly;
+        /// <summary>
+        /// The editable look that setRender left behind, captured by Initialize so that leaving the
+        /// read-only state restores it. editableBackground holds txt's local Background value, or
+        /// DependencyProperty.UnsetValue when the style supplies the background.
+        /// </summary>
+        private object editableBackground = System.Windows.DependencyProperty.UnsetValue;
+        private System.Windows.Visibility editableDecoration = System.Windows.Visibility.Visible;
+        private System.Windows.Media.Brush editableFrameBackground;
+        private System.Windows.Media.Brush editablePanelBackground;
         /// <summary>
         /// The type string passed to Initialize. Some checks look for a substring (lov, Req, pwtxt,
         /// case-sensitive); Initialize also compares the whole lower-cased value against readonly,
@@ -69,10 +81,16 @@
         /// <summary>
         /// A lone FS, GS or RS is appended to the end of txt whatever the caret position or
         /// selection. Text longer than one character, or anything typed while Ctrl, Shift or Alt is
-        /// held, is left for the normal input path.
+        /// held, is left for the normal input path. Nothing is appended while the field is
+        /// read-only; the input then goes on to the read-only TextBox, which ignores it.
         /// </summary>
         private void FlexiText_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
+            // Appending writes Text directly and would bypass the TextBox's own read-only check.
+            if (this.readOnly)
+            {
+                return;
+            }
             // Handle FS(28), GS(29), RS(30) typed without modifier keys before any system processing
             if (!System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) && !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) && !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl) && !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift) && !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) && !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt))
             {
@@ -178,6 +196,12 @@
             this.HintTextbox = "";
             this.type = type;
             this.txt.IsEnabled = true;
+            // A control reused after being read-only first gets back the editable look captured
+            // for its earlier type, so the grey background is not taken for the new type's look.
+            if (this.readOnly)
+            {
+                this.ApplyReadOnly(false);
+            }
             this.txt.IsReadOnly = false;
             this.readOnly = false;
             // BodyTextColor goes through its string form, so it must be text BrushConverter can
@@ -198,6 +222,14 @@
                 this.setRender(this.txtPw, type);
             }
 
+            // Whatever setRender chose for the editable look is remembered here, before the
+            // readonly type below can grey it, so that leaving the read-only state later can put
+            // it back. A background supplied by the style is remembered as no local value.
+            this.editableBackground = this.txt.ReadLocalValue(System.Windows.Controls.Control.BackgroundProperty);
+            this.editableDecoration = MaterialDesignThemes.Wpf.TextFieldAssist.GetDecorationVisibility(this.txt);
+            this.editableFrameBackground = this.borderFilled.Background;
+            this.editablePanelBackground = this.pnlButtonInside.Background;
+
             if (FlexiDesktop.Beans.AppTheme.FloatingLabel)
             {
                 this.Margin = new System.Windows.Thickness(0.0, 8.0, 0.0, 10.0);
@@ -207,12 +239,15 @@
                 this.Margin = new System.Windows.Thickness(0.0, 0.0, 0.0, 5.0);
             }
 
-            // Every type starts with txt visible, txtPw hidden, both buttons enabled and a single
-            // non-wrapping line; the type switch below changes only what differs.
+            // Every type starts with txt visible, txtPw hidden, the password box and all three
+            // buttons enabled and a single non-wrapping line; the type switch below changes only
+            // what differs.
             this.txtPw.Visibility = System.Windows.Visibility.Hidden;
             this.txt.Visibility = System.Windows.Visibility.Visible;
+            this.txtPw.IsEnabled = true;
             this.btnLov.IsEnabled = true;
             this.btnAttachment.IsEnabled = true;
+            this.btnClear.IsEnabled = true;
             this.txt.AcceptsReturn = false;
             this.txt.TextWrapping = System.Windows.TextWrapping.NoWrap;
             this.txt.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
@@ -239,20 +274,9 @@
             string typeStr = type.ToLower();
             if (typeStr == "readonly")
             {
-                this.txt.IsReadOnly = true;
-                // Read-only boxes get a light grey background, so a white foreground gets Gray
-                // instead to stay readable. A foreground that is not a SolidColorBrush gives null
-                // here, which is not equal to White, so it takes the light grey branch.
-                if ((this.txt.Foreground as System.Windows.Media.SolidColorBrush)?.Color == System.Windows.Media.Colors.White)
-                {
-                    this.txt.Background = System.Windows.Media.Brushes.Gray;
-                }
-                else
-                {
-                    this.txt.Background = new System.Windows.Media.BrushConverter().ConvertFromString("#FFE0E0E0") as System.Windows.Media.Brush;
-                }
-                this.readOnly = true;
-                MaterialDesignThemes.Wpf.TextFieldAssist.SetDecorationVisibility(this.txt, System.Windows.Visibility.Hidden);
+                // The readonly type takes the same read-only state the ReadOnly property gives,
+                // including the grey frame in the Custom and Redwood styles.
+                this.ApplyReadOnly(true);
             }
             else if (typeStr == "pwtxt")
             {
@@ -416,8 +440,9 @@
         }
 
         /// <summary>
-        /// Setting this only stores the flag; it does not make txt read-only or grey. Initialize
-        /// does that for the readonly type.
+        /// Setting this after Initialize puts the field into or out of the read-only state, the
+        /// same state the readonly type gives, and raises PropertyChanged when the value changes.
+        /// Before Initialize only the flag is stored, and Initialize resets it to false.
         /// </summary>
         public bool ReadOnly
         {
@@ -427,7 +452,76 @@
             }
             set
             {
-                this.readOnly = value;
+                if (this.type == null)
+                {
+                    this.readOnly = value;
+                    return;
+                }
+                if (value != this.readOnly)
+                {
+                    this.ApplyReadOnly(value);
+                    this.OnPropertyChanged("ReadOnly");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the read-only state. On: txt is read-only and grey with its underline
+        /// hidden, the password box and the three buttons are disabled, and in the Custom and
+        /// Redwood styles the frame and button panel turn grey too. Off: all of that is undone and
+        /// the editable look captured by Initialize comes back.
+        /// </summary>
+        private void ApplyReadOnly(bool value)
+        {
+            System.Windows.Media.BrushConverter brushConverter = new System.Windows.Media.BrushConverter();
+            bool framed = FlexiDesktop.Beans.AppTheme.TextFieldStyle == "Custom" || FlexiDesktop.Beans.AppTheme.TextFieldStyle == "Redwood";
+            this.readOnly = value;
+            this.txt.IsReadOnly = value;
+            // A PasswordBox has no read-only mode, so the password box is disabled instead, which
+            // also keeps typing out of it.
+            this.txtPw.IsEnabled = !value;
+            // The list and clear actions could otherwise still change a read-only value.
+            this.btnLov.IsEnabled = !value;
+            this.btnClear.IsEnabled = !value;
+            this.btnAttachment.IsEnabled = !value;
+
+            if (value)
+            {
+                // Read-only boxes get a light grey background, so a white foreground gets Gray
+                // instead to stay readable. A foreground that is not a SolidColorBrush gives null
+                // here, which is not equal to White, so it takes the light grey branch.
+                if ((this.txt.Foreground as System.Windows.Media.SolidColorBrush)?.Color == System.Windows.Media.Colors.White)
+                {
+                    this.txt.Background = System.Windows.Media.Brushes.Gray;
+                }
+                else
+                {
+                    this.txt.Background = brushConverter.ConvertFromString("#FFE0E0E0") as System.Windows.Media.Brush;
+                }
+                MaterialDesignThemes.Wpf.TextFieldAssist.SetDecorationVisibility(this.txt, System.Windows.Visibility.Hidden);
+                if (framed)
+                {
+                    this.borderFilled.Background = brushConverter.ConvertFromString("#FFE0E0E0") as System.Windows.Media.Brush;
+                    this.pnlButtonInside.Background = brushConverter.ConvertFromString("#FFE0E0E0") as System.Windows.Media.Brush;
+                }
+                return;
+            }
+
+            // A background that came from the style is cleared rather than written back, so the
+            // style keeps control of it.
+            if (this.editableBackground == System.Windows.DependencyProperty.UnsetValue)
+            {
+                this.txt.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+            }
+            else
+            {
+                this.txt.SetValue(System.Windows.Controls.Control.BackgroundProperty, this.editableBackground);
+            }
+            MaterialDesignThemes.Wpf.TextFieldAssist.SetDecorationVisibility(this.txt, this.editableDecoration);
+            if (framed)
+            {
+                this.borderFilled.Background = this.editableFrameBackground;
+                this.pnlButtonInside.Background = this.editablePanelBackground;
             }
         }
 
@@ -721,18 +815,10 @@
                 this.btnClear.BorderThickness = new System.Windows.Thickness(0.0, 0.0, 0.0, 2.0);
                 this.borderFilled.BorderBrush = brushConverter.ConvertFromString("#FFB5B5B5") as System.Windows.Media.Brush;
                 
-                // An exact, case-sensitive match on readOnly greys the frame and the button panel
-                // with the same #FFE0E0E0 that Initialize uses for a read-only box.
-                if (type.Equals("readOnly"))
-                {
-                    this.borderFilled.Background = brushConverter.ConvertFromString("#FFE0E0E0") as System.Windows.Media.Brush;
-                    this.pnlButtonInside.Background = brushConverter.ConvertFromString("#FFE0E0E0") as System.Windows.Media.Brush;
-                }
-                else
-                {
-                    this.borderFilled.Background = System.Windows.Media.Brushes.White;
-                    this.pnlButtonInside.Background = System.Windows.Media.Brushes.White;
-                }
+                // The frame and the button panel start white for every type; ApplyReadOnly greys
+                // them with #FFE0E0E0 when the field is read-only, whatever the case of the type.
+                this.borderFilled.Background = System.Windows.Media.Brushes.White;
+                this.pnlButtonInside.Background = System.Windows.Media.Brushes.White;
                 
                 if (FlexiDesktop.Beans.AppTheme.TextFieldStyle == "Redwood")
                 {
@@ -808,8 +894,9 @@
 
         /// <summary>
         /// For a right press held at least LongPressThresholdMs, this offers to fill stored
-        /// credentials. It applies only on the login page, only before isSendPassword is set, and
-        /// only if enclog.txt exists. The name test is a lower-cased substring match, so a control
+        /// credentials. It applies only on the login page, only before isSendPassword is set, only
+        /// while the field is not read-only, and only if enclog.txt exists. The name test is a
+        /// lower-cased substring match, so a control
         /// named TextUser1 or UserName qualifies.
         /// </summary>
         private void LongPressButton_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -819,7 +906,7 @@
                 this._longPressTimer.Stop();
                 if ((System.DateTime.Now - this._mouseDownTime).TotalMilliseconds >= LongPressThresholdMs)
                 {
-                    if ((this.Name.ToLower().IndexOf("username") >= 0 || this.Name.ToLower().IndexOf("textuser") >= 0) && FlexiDesktop.Utils.Util.isLoginPage && !FlexiDesktop.Utils.Util.isSendPassword && System.IO.File.Exists(FlexiDesktop.Utils.SystemConfiguration.GetApplicationData() + "enclog.txt"))
+                    if ((this.Name.ToLower().IndexOf("username") >= 0 || this.Name.ToLower().IndexOf("textuser") >= 0) && !this.readOnly && FlexiDesktop.Utils.Util.isLoginPage && !FlexiDesktop.Utils.Util.isSendPassword && System.IO.File.Exists(FlexiDesktop.Utils.SystemConfiguration.GetApplicationData() + "enclog.txt"))
                     {
                         if (System.Windows.MessageBox.Show("Auto fill username and password", "Confirm", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
                         {
